The four places where the form hands control to its optional customizer each repeat the same work. Every one tests the object for null, tests it for the interface, then casts it to that same interface, and the close hook spreads this over nested conditions while the others use one. The repetition hides how simple the rule is and makes it easy for one hook to drift from the rest. Please make the four hooks consistent and free of redundant checks. Behaviour must stay exactly the same for a missing, partial or full customizer.

The customizer is held in theVvObject, a plain object obtained through reflection, so the form cannot know in advance whether it exists or which interfaces it supports. Four hooks depend on it: one can rewrite the select text, one can alter the command for each saved row, and two run when the form loads and when it has closed. Each asks the same question, namely whether the customizer implements the interface needed here, and each answers it in a longer way than necessary.

The cause is the sequence of checks. Today a hook compares theVvObject with null, then applies an is test, then performs a hard cast to the very interface just tested. The null comparison adds nothing, because is already gives false for a null reference. The cast repeats a type check whose answer is known. So the interface name appears three times per hook, in the test, the declaration and the cast, and somebody copying a hook to add another has to change all three together. ParamRepsForm_FormClosed also splits the condition into two nested ifs, which looks as if it had a different meaning although it does not.

I want each hook to convert once with the as operator and then test the result for null. That single test covers both reasons to skip, a customizer that is absent and one that does not support the interface. The typed local stays, still called theCustomizer, so the calls to StringUpdate, SqlCommandUpdate, FormLoadCustomize and FormClosedCustomize keep their arguments and read as before. With only one statement left under each condition, the braces can go as well.

I considered a generic helper taking the interface as a type parameter and a delegate for the call. It would centralise the check, but the select hook assigns its result while the other three return nothing that is used, so the helper would need two shapes or a closure over a local. The as operator already is that helper. Converting once up front into four typed fields is another possibility, yet it gives the form more state to explain for no gain. A pattern variable declared inside the is test would be shorter still, but it needs a newer language version, and I would have to check what the project allows.

Take a null theVvObject. In the constructor the present condition stops at its first operand, and newSelectStatement keeps its initial two-part text. With the new form, as gives null, the test fails, and the same text goes on to Api.Zselect. Now take an object that implements only IFormLoadCustomizer. At present the select hook fails its is test and the load hook casts and calls FormLoadCustomize with the form. Afterwards the select hook gets null from as and is skipped, while the load hook gets a non-null reference and makes the same call.

Two details need care. The local now lives in the enclosing block rather than inside the if, so its name must not clash there. In the save loop it sits in the block that handles a single row, and in the load and closed handlers it is the only local. The comment in the save loop about running after both parameters are set must also stay with the call, since the timing it describes is what a customizer relies on. I place it just above the conversion, still after the Nom parameter is added and before the command runs.

The summary on theVvObject has to change too. It says the object is checked for null and for its interface before each hook, which describes the old sequence. It should say instead that each hook tries the object as the interface it needs and is skipped when that gives null, which also records that a partial customizer is legitimate.

A test should pin down which hooks fire, not how they are checked. Three customizers are enough: none at all, one implementing a single interface, and one implementing all four. For the full one, it is worth asserting that the command hook sees both @Cleu and @Nom already populated.

@@ -34,8 +34,8 @@
 		private bool _validationNotAsked;
 
 		/// <summary>
-		/// Checked for null and for the interface it implements before each of the four hooks that
-		/// use it.
+		/// Each of the four hooks tries it as the interface it needs and is skipped when that gives
+		/// null, so the customizer may be missing or implement only some of the interfaces.
 		/// </summary>
 		private object theVvObject = _Divers.InstanciateObjectWithReflection("TorlevikApp", "AppSpecificCustomizer");
 
@@ -53,11 +53,9 @@
 			// Two result sets in one batch: the second gives Nom's declared length for
 			// MaxInputLength. The customizer may rewrite the whole text first.
 			string newSelectStatement = "SELECT * FROM Reps;SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Reps' AND COLUMN_NAME = 'Nom'";
-            if (theVvObject != null && theVvObject is IStringUpdater)
-			{
-                IStringUpdater theCustomizer = (IStringUpdater)theVvObject;
+			IStringUpdater theCustomizer = theVvObject as IStringUpdater;
+			if (theCustomizer != null)
 				newSelectStatement = theCustomizer.StringUpdate(newSelectStatement);
-			}
 
 			DataSet ds = Api.Zselect(Globals.RepData, newSelectStatement);
 			// Without data, the grid keeps a null DataSource, so MustValidate returns false and
@@ -258,13 +256,11 @@
 									myCmd.Parameters.Add("@Nom", System.Data.SqlDbType.Char).Value = theRow["Nom"];
 
 									// on laisse la possibilité aux appli spécifiques d'intervenir dans la commande si elle le désire
-                                    if (theVvObject != null && theVvObject is ISqlCommandUpdater)
-                                    {
-                                        ISqlCommandUpdater theCustomizer = (ISqlCommandUpdater)theVvObject;
-                                        // Runs after both parameters are set and before execution,
-                                        // so the customizer sees the final values for this row.
-                                        theCustomizer.SqlCommandUpdate(myCmd, this);
-                                    }
+									// Runs after both parameters are set and before execution,
+									// so the customizer sees the final values for this row.
+									ISqlCommandUpdater theCustomizer = theVvObject as ISqlCommandUpdater;
+									if (theCustomizer != null)
+										theCustomizer.SqlCommandUpdate(myCmd, this);
 
 									// met a jour la source de donnée
 									Api.ZstoperrorString2 = (Globals.Langue.ToString() == "F" ? "Ajout ou modification de la ligne clé='" : Globals.Langue.ToString() == "E" ? "Insert or update key='" : "Ajout ou modification de la ligne clé='") + theRow["Nom"];
@@ -310,23 +306,16 @@
 
 		private void ParamRepsForm_Load(object sender, EventArgs e)
 		{
-            if (theVvObject != null && theVvObject is IFormLoadCustomizer)
-            {
-                IFormLoadCustomizer theCustomizer = (IFormLoadCustomizer)theVvObject;
-                theCustomizer.FormLoadCustomize(this);
-            }
+			IFormLoadCustomizer theCustomizer = theVvObject as IFormLoadCustomizer;
+			if (theCustomizer != null)
+				theCustomizer.FormLoadCustomize(this);
         }
 
 		private void ParamRepsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-            if (theVvObject != null)
-            {
-                if (theVvObject is IFormClosedCustomizer)
-                {
-                    IFormClosedCustomizer theCustomizer = (IFormClosedCustomizer)theVvObject;
-                    theCustomizer.FormClosedCustomize(this);
-                }
-            }
+			IFormClosedCustomizer theCustomizer = theVvObject as IFormClosedCustomizer;
+			if (theCustomizer != null)
+				theCustomizer.FormClosedCustomize(this);
         }
 
         #region external API
